The in-game HUD has fields for wind, arrow count, score, air speed, distance, task progress and a per-arrow countdown, but only the star row can be set through the HUD itself. Every caller has to reach into the widgets and format the text on its own. The countdown label and bar have no timer behind them, and the `Update` loop is empty.

The HUD should take plain values, format them in one consistent way, and fill the task bar from a clamped fraction. It should also run the per-arrow countdown itself and report when time has run out.

Today the HUD class wires the pause and control-switch buttons and keeps the joystick object in step with the control mode. It exposes one write-only property, `StarNum`, which lights the first N stars. Every other display element is a bare public field. That includes the `Wind` label and `WindIcon`, the `ArrowNum`, `ScoreNum`, `airSpeed` and `distance` labels, the `TaskProgress` slider, and the `ArrowTimeCountingDown` label with its `ArrowSpriteCountingDown` slider. The per-frame `Update` is an empty stub.

This causes two problems. Whoever drives the HUD has to know its widget layout and pick its own number formats, so the same kind of value can easily end up shown differently from different call sites. Worse, the countdown label and bar exist with nothing behind them. Any code that wants a per-arrow time limit would need its own timer and would have to push text and bar values into this panel every frame.

The HUD should own its presentation. I want small setters next to `StarNum` that take plain values:
- `SetWind(speed, angle)` shows the speed with one decimal and turns `WindIcon` about its z axis by the given degrees.
- `SetArrows` and `SetScore` show whole numbers.
- `SetAirSpeed` and `SetDistance` use the same one-decimal format as the wind.
- `SetTaskProgress` writes a fraction clamped to 0..1 into the slider.

I make these methods rather than more write-only properties. Property names like `ArrowNum` or `Distance` would either collide with the existing fields or differ from them only by case, which reads badly next to `airSpeed` and `distance`. The existing fields stay public and untouched, so anything that already writes to them directly keeps working.

The countdown is the larger part. The HUD keeps the total time, the time left and whether it is counting. `StartArrowCountdown(seconds)` sets the total and time left to the given seconds, floored at zero. It starts counting only if that total is positive, and draws the first frame at once. `StopArrowCountdown` halts counting without resetting the display. `ArrowTimeUp` reports that a real countdown has reached zero. `Update` subtracts `Time.deltaTime` while counting, clamps at zero, stops there, and redraws.

The redraw writes the ceiling of the time left as the label. A shot clock reads "1" until the last fraction of a second is gone, not "0" while time still remains. The bar gets the time left divided by the total, or 0 when the total is not positive, which avoids dividing by zero.

I use the scaled `Time.deltaTime` on purpose. The pause button only asks `gamecontrol` to show the paused panel. Whether pausing freezes the world is probably decided there, most likely through the time scale. If it is, the countdown freezes with everything else. If the HUD object is deactivated while paused, `Update` does not run and the countdown freezes too. An unscaled clock would keep draining during a pause, which is clearly wrong for a shot timer.

Examples:
- `StartArrowCountdown(10)`: the label shows "10" and the bar 1.
- After 2.5 seconds of frames: time left is 7.5, the label shows "8" and the bar 0.75.
- With 0.2 seconds left: the label still shows "1".
- On the frame that crosses zero: time left clamps to 0, the label shows "0", the bar 0, counting stops, and `ArrowTimeUp` becomes true.
- `StartArrowCountdown(-3)`: the total is 0, the label shows "0", the bar 0, nothing counts, and `ArrowTimeUp` stays false. A missing limit should not read as an expired one.
- `StopArrowCountdown` halfway through: time left stays positive, so `ArrowTimeUp` is false.

For the setters, `SetTaskProgress(1.4f)` puts 1 into the slider and `SetTaskProgress(-0.2f)` puts 0. `SetWind(3.456f, 90f)` shows "3.5" and rotates the icon 90 degrees about z. `SetDistance(12f)` shows "12.0".

Edge cases:
- Calling `StartArrowCountdown` while a countdown is running restarts it from the new total, which is what the next arrow wants.
- `Update` returns early when nothing is counting, so a HUD that never starts a countdown does no per-frame work and touches none of the countdown widgets.
- I keep `Show` and `OnEnable` free of redraws. The HUD is built in tests with the controller assigned and then has its buttons tapped, and probably not every label is wired there. The new code should only touch a widget when a caller asks for it, just as `StarNum` does.

I also update the header comment so it describes the value setters and the countdown, not just the two buttons. `Button_Click`, `UpdateSwitch`, `StarNum` and `Show` keep their current behaviour. The pause still goes through the inspector-assigned `gamecontrol`, and the switch still flips JOYSTICK and IMU.

A test should pin down these things:
- After `StartArrowCountdown(10)` and simulated frames totalling 2.5 seconds, the label reads "8" and the bar 0.75.
- Running past zero leaves the label at "0", the bar at 0 and `ArrowTimeUp` true.
- A non-positive start leaves `ArrowTimeUp` false.
- `SetTaskProgress` clamps both ends.
- The existing control-switch and pause taps behave as before.

@@ -2,7 +2,9 @@
  * Single-player in-game HUD: the pause button opens the paused panel through GameController, and
  * the switch button swaps between joystick and IMU control. UpdateSwitch shows the joystick object
  * only in joystick mode and runs on enable, on Show and after each swap, so the HUD stays in line
- * with the current mode.
+ * with the current mode. The HUD also formats its own values (wind, arrows, score, air speed,
+ * distance, task progress) through setters, and runs the per-arrow countdown in Update while one
+ * is started, drawing the whole seconds left and a draining bar.
  */
 using UnityEngine;
 
@@ -34,6 +36,10 @@
 
     public UILabel ArrowTimeCountingDown;
     public UISlider ArrowSpriteCountingDown;
+
+    private float arrowTimeTotal;
+    private float arrowTimeLeft;
+    private bool arrowCounting;
 
     //---------
     public GameObject SwitchJoystick;
@@ -79,10 +85,22 @@
         UpdateSwitch();
     }
 
-    // Update is called once per frame
-    void Update () {
-		
-	}
+    // Drains the arrow countdown with scaled time, so a paused time scale freezes it.
+    void Update()
+    {
+        if(!arrowCounting)
+        {
+            return;
+        }
+
+        arrowTimeLeft -= Time.deltaTime;
+        if(arrowTimeLeft <= 0f)
+        {
+            arrowTimeLeft = 0f;
+            arrowCounting = false;
+        }
+        RefreshArrowCountdown();
+    }
 
     /// <summary>
     /// Write-only; shows the first N stars, e.g. a value of 2 lights stars 0 and 1 and hides star
@@ -98,10 +116,78 @@
         }
     }
 
+    /// <summary>
+    /// Shows the wind speed with one decimal and turns WindIcon to the given angle in degrees.
+    /// </summary>
+    public void SetWind(float speed, float angle)
+    {
+        Wind.text = speed.ToString("0.0");
+        WindIcon.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    public void SetArrows(int count)
+    {
+        ArrowNum.text = count.ToString();
+    }
+
+    public void SetScore(int score)
+    {
+        ScoreNum.text = score.ToString();
+    }
+
+    public void SetAirSpeed(float speed)
+    {
+        airSpeed.text = speed.ToString("0.0");
+    }
+
+    public void SetDistance(float value)
+    {
+        distance.text = value.ToString("0.0");
+    }
+
+    /// <summary>
+    /// Fills the task bar; the fraction is clamped to 0..1.
+    /// </summary>
+    public void SetTaskProgress(float progress)
+    {
+        TaskProgress.value = Mathf.Clamp01(progress);
+    }
+
     public void Show()
     {
         gameObject.SetActive(true);
 
         UpdateSwitch();
     }
+
+    /// <summary>
+    /// Restarts the arrow countdown from the given seconds; a non-positive time shows 0 and an
+    /// empty bar without counting.
+    /// </summary>
+    public void StartArrowCountdown(float seconds)
+    {
+        arrowTimeTotal = Mathf.Max(0f, seconds);
+        arrowTimeLeft = arrowTimeTotal;
+        arrowCounting = arrowTimeTotal > 0f;
+        RefreshArrowCountdown();
+    }
+
+    public void StopArrowCountdown()
+    {
+        arrowCounting = false;
+    }
+
+    /// <summary>
+    /// True once a started countdown has run down to zero.
+    /// </summary>
+    public bool ArrowTimeUp
+    {
+        get { return arrowTimeTotal > 0f && arrowTimeLeft <= 0f; }
+    }
+
+    private void RefreshArrowCountdown()
+    {
+        ArrowTimeCountingDown.text = Mathf.CeilToInt(arrowTimeLeft).ToString();
+        ArrowSpriteCountingDown.value = arrowTimeTotal > 0f ? arrowTimeLeft / arrowTimeTotal : 0f;
+    }
 }
